Downloading a single file only works out its name properly when the source path uses backslashes. Paths written with forward slashes, or ending in a separator, should also resolve to the plain file name, so that such requests look up and save the right file.

The source node's name comes from `sourcePath.Path.Split('\\')` followed by `Last()`, so only a backslash counts as a separator. A request for `dir/sub/report.txt` is not split at all, and the whole string becomes the file name beneath the storage directory. A path that ends in a backslash fails differently: the last segment is empty, so the node has no name. The header comment says the destination node takes the same name, so a bad name affects both ends of the transfer.

I want both characters to separate segments and the last non-empty segment to be the name. `Path.GetFileName` is the obvious alternative, but it follows the platform's separators, so a backslash path would not be split on Linux, and it still returns an empty string for a trailing separator. Extending the existing split with `StringSplitOptions.RemoveEmptyEntries` gives the same answer everywhere and keeps the change local. The private method's signature stays as it is.

`dir\sub\report.txt` gives `report.txt` before and after. `dir/sub/report.txt` gives the full string today and `report.txt` afterwards. `dir\report.txt\` gives an empty name today and `report.txt` afterwards. Since empty entries are dropped, a path made only of separators leaves no segments, and `Last()` would then throw; `LastOrDefault()` with a fallback to `string.Empty` means a lone backslash still yields an empty name. A forward slash can no longer be part of a file name, which I accept because it is a separator on the usual file systems.

The directory, timestamp and zero size passed to `FileNode` are untouched. The header and the method summary both describe the backslash-only rule, so they need to state the new one. A test should pin the name sent to the transfer client for backslash, forward slash, mixed and trailing-separator paths, plus a bare file name, which is still used whole.

@@ -1,7 +1,8 @@
 /*
  * Downloads one file from data lake storage to the request's destination directory, using a TAPI
  * transfer client. TransferAsync first builds a source file node: the payload's
- * DataLakeStoragePath plus the last backslash-separated segment of request.Source.Path. It then
+ * DataLakeStoragePath plus the last non-empty segment of request.Source.Path, where backslash and
+ * forward slash both separate segments. It then
  * builds a destination node with the same name, timestamp and size under the converted destination
  * directory. It adapts retry, overwrite, speed and connection options and runs the download.
  * Failures are mapped to item exceptions that carry the requested source path.
@@ -132,17 +133,19 @@
 
         /// <summary>
         /// Only the file name comes from sourcePath; the directory is the payload's storage URI.
-        /// Example: dir\sub\report.txt yields report.txt inside the storage directory. A path with
-        /// no backslash is used whole as the name, and one ending in a backslash gives an empty
-        /// name.
+        /// Example: dir\sub\report.txt and dir/sub/report.txt both yield report.txt inside the
+        /// storage directory. A path with no separator is used whole as the name, and trailing
+        /// separators are ignored. A path made only of separators gives an empty name.
         /// </summary>
         private IFile GetFilePathFromUltimateStorage(PipelinePayload pipelinePayload, PathBase sourcePath)
         {
-            string[] splitedPath = sourcePath.Path.Split('\\');
+            // Both separators are listed explicitly so the result does not depend on the platform.
+            string[] splitedPath = sourcePath.Path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string fileName = splitedPath.LastOrDefault() ?? string.Empty;
             IDirectory directoryNode = pipelinePayload.DataLakeStoragePath.ToDirectoryNode(this.Logger);
 
             // The timestamp and size are set here rather than read from storage.
-            return new FileNode(splitedPath.Last(), directoryNode, DateTime.Now, 0L);
+            return new FileNode(fileName, directoryNode, DateTime.Now, 0L);
         }
     }
 }
